Execute hands back a negative reply from the reader ('N' type byte) just like a positive one. Every caller has to remember to check the result with IsOk, or it carries on as if the command had worked. The class already has an exception that puts the reply's E0/E1 error values into its message, but nothing raises it, and it is private, so callers could not catch it by type anyway. Callers should be able to ask Execute to fail on a negative reply, carrying that reply. Existing calls and their results must stay as they are.

Execute writes the framed command and waits for the ACK through ReactOnCommandSent. It then reads into a 4096-byte buffer until TryParseResponse yields a package. It passes that package to ReactOnReplyReceived and returns it. ReactOnReplyReceived only compares Cm and Pm and throws CmMisMatch or PmMisMatch, and its comment says the type byte is not checked there. So a reply whose CmtPmtEmt is 'N' comes back from Execute as an ordinary result. Only IsOk separates it from a positive one, by requiring 'P'.

The class already holds a nested NegativeResponse deriving from IOException. It keeps the package and builds "Negative response, e0=0x…, e1=0x…" from E0() and E1(). It is private and nothing in its region throws it. Subclasses cannot reach a private nested class, so it is dead today. That is the gap: the error path for the reader's negative answer exists but is never used, and a caller who forgets IsOk silently treats a rejected command as done.

I do not want to change what Execute does for current callers. A test drives Execute with three arguments and then asserts IsOk on the returned package, and other code probably relies on getting the 'N' package back too. So I keep the three-argument Execute with the same result. It becomes a thin forward to a new overload taking a bool throwOnNegative, passing false. I prefer a parameter to a settable property on the instance. The shared Crt310 and Crt388 Default instances are static, and a flag on them would leak from one caller to every other.

The throw goes after ReactOnReplyReceived, not before. A reply whose Cm or Pm does not match is a different fault and should keep raising CmMisMatch or PmMisMatch as it does now. Only a reply that belongs to the request and is negative becomes NegativeResponse. Subclasses override ReactOnReplyReceived; Crt388's override may already look at the type byte, and I still have to check that. If it throws first, the new check simply never runs for that reader, which is harmless.

For the test of "negative" I add a virtual IsNegative next to IsOk that checks CmtPmtEmt == 'N' and rejects a null argument like IsOk does. I do not use !IsOk. IsOk also fails on Cm or Pm mismatch, which is already handled. It would also fail on any type byte other than 'P', and only 'N' is known here to carry the E0/E1 values that NegativeResponse formats. Making it virtual lets a reader with a different convention override it, the same way IsOk is virtual.

NegativeResponse has to become public so callers can catch it by type and read Package. It still derives from IOException, so code that catches IOException around Execute would catch it as well. Its members and message stay exactly as they are, and its summary gets a sentence saying who throws it.

Take a request made with C('2','1') and a well-formed reply with type byte 'N' and the matching Cm and Pm. Today Execute returns that package and IsOk on it gives false. With the three-argument call that stays identical. With throwOnNegative true, ReactOnReplyReceived passes, IsNegative is true, and Execute throws NegativeResponse whose Package is that reply. A reply with type 'P' is returned in both cases. A zero-byte read, or 4096 bytes without a frame, still gives null, since that path is untouched.

A test should pin down four things. The three-argument Execute still returns the 'N' package. The new overload with true throws NegativeResponse carrying the same Cm, Pm and type byte. With true, a 'P' reply is returned normally. A reply with mismatched Cm still raises CmMisMatch rather than NegativeResponse. IsNegative on 'P' and 'N' packages built directly, as the existing IsOk tests do, covers the helper itself.

@@ -177,7 +177,26 @@
             return resp.CmtPmtEmt == 'P';
         }
 
-        public async Task<IDataPackage?> Execute(IDriver driver, IDataPackage req,
+        /// <summary>
+        /// True when the reply's type byte is 'N', the reader's negative answer whose E0 and E1
+        /// values NegativeResponse reports. Cm and Pm are not looked at here.
+        /// </summary>
+        public virtual bool IsNegative(IDataPackage resp)
+        {
+            if (resp == null) throw new ArgumentNullException(nameof(resp));
+            return resp.CmtPmtEmt == 'N';
+        }
+
+        public Task<IDataPackage?> Execute(IDriver driver, IDataPackage req,
+            CancellationToken cancellationToken) =>
+            Execute(driver, req, false, cancellationToken);
+
+        /// <summary>
+        /// Same as the overload without the flag; with throwOnNegative set, a reply that passes
+        /// ReactOnReplyReceived but that IsNegative flags is thrown as a NegativeResponse instead
+        /// of being returned.
+        /// </summary>
+        public async Task<IDataPackage?> Execute(IDriver driver, IDataPackage req, bool throwOnNegative,
             CancellationToken cancellationToken)
         {
             using (var msc = new MemoryStream())
@@ -203,6 +222,9 @@
                 if (TryParseResponse(buf, 0, have_read, out resp))
                 {
                     await ReactOnReplyReceived(req, resp, driver, cancellationToken).ConfigureAwait(false);
+                    // Checked only after the Cm/Pm match, so a mismatched reply still raises its own
+                    // exception first.
+                    if (throwOnNegative && IsNegative(resp!)) throw new NegativeResponse(resp!);
                     return resp;
                 }
             }
@@ -213,8 +235,10 @@
 
         /// <summary>
         /// Carries the negative reply and puts its E0 and E1 values, in hex, into the message.
-        /// </summary>
-        private class NegativeResponse : IOException
+        /// Thrown by Execute when throwOnNegative is set; as an IOException it is also caught by
+        /// handlers for that type.
+        /// </summary>
+        public class NegativeResponse : IOException
         {
             [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
             public IDataPackage Package;
